Text in the find-individual mapping is copied exactly as it arrives. A first or last name pattern that is blank or padded with spaces goes out to the lookup service that way, so a form field left as spaces acts as a search term. Returned family, given and middle names and suburbs also keep stray spacing.

Padded patterns should be sent without the padding, and blank ones treated as not supplied. Returned names and suburbs should have tidy single spacing, with blank values coming back as null. Callers must still always receive a suburb item, even when its text is missing.

The criteria map hands FirstNamePattern and LastNamePattern straight to firstName and lastName. Nothing on that path looks at the text, so whatever was typed becomes what is asked for. On the way back the same holds for lastName, givenName and middleName, which land unchanged in FamilyName, GivenName and MiddleName, and for suburb, which is copied into both Name and DisplayName of a new ReferenceItem.

The outgoing side matters more. A pattern of three spaces is not something anybody means to search for, yet today the request carries firstName as three spaces, which the service may well try to match. I want a blank pattern to become null, the same value the request gets when the criteria never had a first name. An empty string also becomes null, which is a small visible difference in the request: an optional element is probably omitted where it was previously sent empty. That is the meaning I want.

For patterns that do hold text, I only trim the ends. The property names say pattern, so the value may contain wildcard characters or spacing the caller chose on purpose, and rewriting the inside would be guessing. Take a last name pattern of " Smi " as an example: the present mapping sends it with both spaces, and the new one sends "Smi". A pattern such as "De  La" keeps its double space, because that is the caller's search term and not mine to reinterpret.

Returned text is different, because it is there to be displayed and compared. There I trim and also squeeze each run of white space to one space. A given name of "Mary  Ann " currently reaches GivenName with the double space and the trailing one; afterwards it is "Mary Ann". A middle name of a single space currently reaches MiddleName as that space, and afterwards the mapped value is null, so a screen joining name parts need not handle a middle name that looks present but is not. This is why I want two helpers and not one with a switch: the two directions have different rules, and the call sites should say which applies.

The suburb needs some care. It would be tempting to return no ReferenceItem at all for a blank suburb, but the present map always constructs one, even when the source string is null, and consumers probably read Suburb.Name without checking Suburb first. So I keep the item and let only its text become null. With " NORTH  MELBOURNE " both Name and DisplayName become "NORTH MELBOURNE"; with an empty string the item is still there and both are null. Building it in a small method also means the text is cleaned once and the two properties cannot drift apart.

I considered a global string conversion in AutoMapper, which would take fewer lines here. It would reach too far, though: it would apply to every string member in the configuration, including identifiers and messages, and could not tell a search pattern from a display name. Calling a static method inside MapFrom is already how the provider status is converted in this profile, so doing the same for text follows an established shape and keeps the effect to the members I name.

Some neighbouring members stay as they are deliberately. The identifier is a key, not prose, so I do not touch it. Title and gender are probably coded values or go through their own conversions, and individualName feeds ProviderIndividualNames, which probably has a separate element map. If those nested names should be tidied as well, that belongs with that map and still has to be checked.

One consequence is worth stating: if both patterns are blank, the request carries no name at all and relies on the remaining criteria. I do not add a rule rejecting that, since deciding whether a search is specific enough is not a mapping concern. The white space split relies on passing a null separator array, which .NET defines as splitting on white space characters, so tabs and line breaks inside a name are also reduced to a space. StringSplitOptions needs the System namespace imported, and the comments on the individual and suburb maps have to describe the cleaned text.

Tests should map criteria with padded, blank, empty and null patterns and check firstName and lastName, including one pattern whose inner double space survives. For responses they should cover a name with inner and outer spacing, a blank middle name, and a suburb that is padded, blank and null, asserting in every suburb case that the ReferenceItem itself is not null. A value that is already tidy, such as "Smith", should come through equal to its input in both directions.

@@ -3,8 +3,11 @@
  * and the common result model. Outgoing search criteria become a FindProviderIndividualRequest;
  * the response comes back as an ActivityResult whose Messages and Status both come from its
  * service messages. Each returned individual DTO is flattened into a ProviderIndividual, and
- * status conversion is delegated to LookupProfile.
+ * status conversion is delegated to LookupProfile. Search name patterns are trimmed before they
+ * are sent, returned names and suburbs have their spacing tidied, and blank text in either
+ * direction is mapped as null.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using AutoMapper;
@@ -36,10 +39,12 @@
         /// </summary>
         protected override void Configure()
         {
+            // A blank name pattern is sent as null, the same as one that was never supplied, so
+            // that white space is not used as a search term.
             CreateMap<NepsIndividualCriteria, FindProviderIndividualRequest>()
                 .ForMember(dest => dest.identifier, opt => opt.MapFrom(src => src.Identifier))
-                .ForMember(dest => dest.firstName, opt => opt.MapFrom(src => src.FirstNamePattern))
-                .ForMember(dest => dest.lastName, opt => opt.MapFrom(src => src.LastNamePattern))
+                .ForMember(dest => dest.firstName, opt => opt.MapFrom(src => CleanPattern(src.FirstNamePattern)))
+                .ForMember(dest => dest.lastName, opt => opt.MapFrom(src => CleanPattern(src.LastNamePattern)))
                 .ForMember(dest => dest.serviceAddress, opt => opt.MapFrom(src => src.Address))
                 .ForMember(dest => dest.taxonomyParam, opt => opt.MapFrom(src => src.Occupation))
                 .ForMember(dest => dest.proximityData, opt => opt.MapFrom(src => src.ProximityRadius));
@@ -59,12 +64,13 @@
 
             // Lifts the nested providerIndividualDetails fields onto the top-level
             // ProviderIndividual; the individual's status goes through
-            // LookupProfile.MapProviderStatus instead of a direct copy.
+            // LookupProfile.MapProviderStatus and the family, given and middle names go through
+            // CleanText instead of a direct copy.
             CreateMap<findProviderIndividualDto, ProviderIndividual>()
                 .ForMember(dest => dest.ProviderIndividualNames, opt => opt.MapFrom(src => src.providerIndividualDetails.individualName))
-                .ForMember(dest => dest.FamilyName, opt => opt.MapFrom(src => src.providerIndividualDetails.lastName))
-                .ForMember(dest => dest.GivenName, opt => opt.MapFrom(src => src.providerIndividualDetails.givenName))
-                .ForMember(dest => dest.MiddleName, opt => opt.MapFrom(src => src.providerIndividualDetails.middleName))
+                .ForMember(dest => dest.FamilyName, opt => opt.MapFrom(src => CleanText(src.providerIndividualDetails.lastName)))
+                .ForMember(dest => dest.GivenName, opt => opt.MapFrom(src => CleanText(src.providerIndividualDetails.givenName)))
+                .ForMember(dest => dest.MiddleName, opt => opt.MapFrom(src => CleanText(src.providerIndividualDetails.middleName)))
                 .ForMember(dest => dest.Title, opt => opt.MapFrom(src => src.providerIndividualDetails.title))
                 .ForMember(dest => dest.ProviderLinks, opt => opt.MapFrom(src => src.orgServiceInfos))
                 .ForMember(dest => dest.ProviderIndividualIdentifiers, opt => opt.MapFrom(src => src.identifiers))
@@ -74,9 +80,43 @@
                 .ForMember(dest => dest.Sex, opt => opt.MapFrom(src => src.providerIndividualDetails.gender));
 
             // The plain suburb string becomes a ReferenceItem whose Name and DisplayName hold the
-            // same text, so suburb "X" gives Name "X" and DisplayName "X".
+            // same cleaned text, so suburb " X " gives Name "X" and DisplayName "X".
             CreateMap<AddressExtended, ProviderLocationAddress>()
-                .ForMember(dest => dest.Suburb, opt => opt.MapFrom(src => new ReferenceItem() { Name = src.suburb, DisplayName = src.suburb}));
+                .ForMember(dest => dest.Suburb, opt => opt.MapFrom(src => MapSuburb(src.suburb)));
+        }
+
+        /// <summary>
+        /// Trims a search pattern, giving null when it is blank. Spacing inside the pattern is
+        /// left alone because it is part of what the caller asked to search for.
+        /// </summary>
+        private static string CleanPattern(string pattern)
+        {
+            return string.IsNullOrWhiteSpace(pattern) ? null : pattern.Trim();
+        }
+
+        /// <summary>
+        /// Trims returned text and reduces each run of white space inside it to one space, giving
+        /// null when the text is blank.
+        /// </summary>
+        private static string CleanText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            // A null separator array makes Split break on any white space.
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Builds the suburb item. An item is always returned; for a blank suburb its Name and
+        /// DisplayName are null.
+        /// </summary>
+        private static ReferenceItem MapSuburb(string suburb)
+        {
+            string name = CleanText(suburb);
+            return new ReferenceItem() { Name = name, DisplayName = name };
         }
     }
 }
